The LandXML root's date and time attributes can't be controlled today. The date is written in the machine's culture format rather than the schema's form, and the time is always midnight. Callers need a real, schema-conforming stamp, and a way to fix it so two exports of the same data give identical files.

Create stamps the root from `System.DateTime.Today`. `Today` is the date with its time part cut off, so `Today.TimeOfDay` is always zero and the time attribute always reads "00:00:00". The date goes through the parameterless `ToString()`, so its form depends on the culture of the machine. On an en-US machine it gives "3/14/2024 12:00:00 AM", and on a German one "14.03.2024 00:00:00". Neither is an xs:date, which is what the LandXML schema expects for `date`. This matters because every other numeric value in the file is written with `CultureInfo.InvariantCulture`. The header is the one culture-dependent spot left. There is also no way to pin the stamp, so two exports of the same alignments made on different days differ in the root. That makes comparing output files in tests awkward.

I want to add an optional `Timestamp` property of type `DateTime?` on the writer. When it is null, Create uses `DateTime.Now`, so the real time of the export gets recorded. When a caller sets it, that moment is written instead. Both attributes use fixed invariant formats: "yyyy-MM-dd" for the date and "HH:mm:ss" for the time. I chose a settable property over a new parameter on the constructor or on Create. Existing callers construct the writer with just a filename and call `Create(lxl)`, and a property leaves those calls untouched.

Take a stamp of 2024-03-14 15:30:05. With a null `Timestamp` on an en-US machine, the header currently reads date "3/14/2024 12:00:00 AM" and time "00:00:00". After the change it reads date "2024-03-14" and time "15:30:05", whatever the culture. If a caller sets `Timestamp` to that moment, every run produces exactly those two values.

The stamp carries no time zone, as before. Local time stays the default, and callers who want UTC can pass it themselves. The attribute order and everything else in the root stay as they are. A test should set `Timestamp` to a known value under a non-invariant current culture, then check that the root carries "2024-03-14" and "15:30:05". A second test should check that with no stamp set, the time attribute is no longer fixed at midnight.

@@ -16,6 +16,13 @@
     public class LXLWriter
     {
         private XmlWriter lw;
+
+        /// <summary>
+        /// Moment written into the LandXML root's date and time attributes. When left null,
+        /// Create stamps the moment it is called; set it to get reproducible output.
+        /// </summary>
+        public DateTime? Timestamp { get; set; }
+
         public LXLWriter(string filename)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -47,8 +54,10 @@
             // without it, the writer refuses the xmlns attribute.
             lw.WriteStartElement("LandXML", "http://www.landxml.org/schema/LandXML-1.2");
             lw.WriteAttributeString("xmlns", "http://www.landxml.org/schema/LandXML-1.2");
-            lw.WriteAttributeString("date", System.DateTime.Today.Date.ToString());
-            lw.WriteAttributeString("time", System.DateTime.Today.TimeOfDay.ToString());
+            // date and time follow the schema's xs:date and xs:time forms, whatever the culture.
+            DateTime stamp = Timestamp ?? DateTime.Now;
+            lw.WriteAttributeString("date", stamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            lw.WriteAttributeString("time", stamp.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
             lw.WriteAttributeString("version", "1.2");
             lw.WriteAttributeString("language", "English");
             lw.WriteAttributeString("readOnly", "false");
